Barrage texts run over each other. Every queued string appears at the same x with a random height and its own random speed, so two messages that arrive together can land on top of one another, and a fast one can slide over a slow one ahead of it. In a busy moment the barrage becomes unreadable. Texts should scroll in tidy rows inside the band they use today, never overlapping and with a clear gap between neighbours. A message that finds no room should wait its turn, in order of arrival, and none should be lost.

At the moment UpdateBarrage walks proxy.barrageTxts and instantiates one copy of the template label per string, all within the same frame. Each copy gets the template's x, a y from Random.Range(500, 600), and a speed from Random.Range(minSpeed, maxSpeed). Nothing looks at the labels that are already scrolling, so whether two texts collide is left to chance.

There are two separate causes. The first is placement: the y values are whole numbers from 500 to 599, and any two that differ by less than the height of a label give overlapping text when the labels share an x. The second is speed: even when a label starts well clear of the one in front, a higher speed lets it catch up and slide across it. Fixing only the height or only the speed would leave the other half of the problem in place.

Take a template at x 700 with a height of 30, and two strings queued in one frame. Under the present lines they might receive y 540 and 552. Both start at x 700, so they cover each other for 18 units of height from the first frame, and with speeds such as 1.2 and 2.8 they separate only slowly. For a short text that may pass; for a long one a good part of the crossing is illegible.

The speed case is just as easy to build. A text 250 wide starts at 700 with speed 1, and 300 frames later another starts at the same height with speed 3. The right edge of the first is then at 650, so there are 50 units between them, closing by 2 per frame. After about 25 frames the second text begins to run over the first.

I want fixed rows within the same band. The row height comes from the template label's height plus a small spacing, and the number of rows is however many starting heights fit between 500 and 599. With a height of 30 and a spacing of 4 that gives rows at 500, 534 and 568. Deriving this from the template rather than hard-coding a row count means a larger font yields fewer rows instead of overlapping ones, and even a very tall label still leaves one row.

A row accepts a new text once its newest label has moved far enough that its right edge plus a gap of 40 is at or left of the template's x. In the example with width 250 and speed 2, the label has to travel 290 units, so the row opens again after 145 steps. Two strings arriving together can never share a row, because the first one still sits at the starting x when the second is considered. That holds even if the label's width is only settled a little later, since the gap alone keeps the row closed.

For speed, a label entering a row that still has a label in it takes over that label's speed, and only an empty row draws a fresh random value. In the catch-up example the second text runs at 1 as well, and the 50 units between them stay 50. I considered working out the highest speed at which a follower would not catch up before its leader leaves the screen, but that is more arithmetic for little visible gain. Rows still differ from each other, so the barrage keeps its lively look. The cost is that a slow row stays slow for as long as it is never empty, which I accept.

Strings that find no row have to wait somewhere. Leaving them in the proxy's list would work, but today that list is emptied every frame while the barrage is on, and other code probably sees it that way. I prefer to keep that and hold the waiting strings in the panel, in a first-in first-out queue. A long burst therefore takes longer to play out than it does now, which is the price of being able to read it. I do not cap the backlog, because dropping messages silently would be worse than showing them late.

Picking the first free row every time would push light traffic into the row at 500 and leave the others bare. The search therefore begins at a random row and wraps around, which keeps some of the vertical variety that the random y gives now. Only when every row has been checked and found occupied does the string stay in the queue.

The loop that moves the labels also matters here. It counts upwards over barrageList while scrolled-out clones are taken from that same list, so the clone after a removed one is probably passed over for that frame. Today that is an invisible hitch. With rows, a label that misses a step lets the one behind it come closer, and enough misses would eat the gap. Counting downwards removes the problem, and the body of the loop can stay as it is.

Switching the barrage off needs no new handling. The early return for the closed state comes before any string is taken, so the waiting strings are kept just like those in the proxy, and they resume once it is switched on again. A row whose newest label has been destroyed reads as empty, because Unity's null comparison treats destroyed objects as null, so no separate bookkeeping is needed. The comments on the closed state, on the speed dictionary and at the top of the file need to describe the new behaviour.

A test should queue more strings than there are rows in one frame and check that exactly one label per row appears, that the proxy list is empty, and that the remainder appear later in their original order. It should also step a row with a long text followed by a short one and check that the distance between them never falls below the gap. Finally, with a template height of 30 the starting heights should only ever be 500, 534 and 568, and a template taller than the band should still show texts, one behind the other, at 500.

@@ -1,7 +1,8 @@
 /*
- * Scrolls barrage text from right to left across the screen. Each frame it takes the strings
- * queued in HornProxy.barrageTxts and makes a clone of the txtBarrage template label for each one.
- * It then moves every clone left at that clone's own speed and destroys any clone that has
+ * Scrolls barrage text from right to left across the screen in fixed rows. Each frame it takes the
+ * strings queued in HornProxy.barrageTxts, keeps them in order of arrival, and makes a clone of the
+ * txtBarrage template label for each one as soon as a row has room for it.
+ * It then moves every clone left at the speed of its row and destroys any clone that has
  * scrolled far enough off the left side. A button toggles the feature, and the on/off state is
  * read from and written to GamePrefs under one key. Update relies on the label and button
  * references that Start looks up.
@@ -18,12 +19,25 @@
     private bool _isOpen;
     private List<UILabel> barrageList = new List<UILabel>();
     /// <summary>
-    /// Horizontal speed of each clone, in local units per frame, picked once between minSpeed and
-    /// maxSpeed when the clone is created; every key here is also in barrageList.
+    /// Horizontal speed of each clone, in local units per frame, set once when the clone is created:
+    /// the speed of the clone ahead of it in its row, or a random one between minSpeed and maxSpeed
+    /// if the row is empty; every key here is also in barrageList.
     /// </summary>
     private Dictionary<UILabel, float> labelSpeedDic = new Dictionary<UILabel, float>();//label对应速度
     public float minSpeed = 1;
     public float maxSpeed = 3;
+    // Lowest and highest y at which a row may lie.
+    private const int ROW_MIN_Y = 500;
+    private const int ROW_MAX_Y = 599;
+    // Free space between two rows, and between two texts in the same row, in local units.
+    public int rowSpacing = 4;
+    public int textGap = 40;
+    private int _rowHeight;
+    /// <summary>
+    /// Newest clone of each row; compares equal to null while the row is empty.
+    /// </summary>
+    private UILabel[] _rowTails;
+    private Queue<string> _waitingTxts = new Queue<string>();
     private float _barragePos;
     private float _labPosition;
     /// <summary>
@@ -38,6 +52,9 @@
         _txtBarrage = UIUtil.GetChildByName<UILabel>(gameObject, "txtBarrage");
         _btnBarrage = UIUtil.GetChildByName<UIButton>(gameObject, "btnBarrage");
         _txtState = UIUtil.GetChildByName<UILabel>(_btnBarrage.gameObject, "txtState");
+        // As many rows as fit in the band for the template's height, but always at least one.
+        _rowHeight = Mathf.Max(1, _txtBarrage.height + rowSpacing);
+        _rowTails = new UILabel[(ROW_MAX_Y - ROW_MIN_Y) / _rowHeight + 1];
         _open = OTManager.Get("open");
         _close = OTManager.Get("close");
         Pool.GetComponent<UIEventListener>(_btnBarrage).onClick += OnBarrageBtnClick;
@@ -69,11 +86,42 @@
         get { return Facade.Instance.RetrieveProxy(HornProxy.NAME) as HornProxy; }
     }
     /// <summary>
+    /// Returns a row with room for a new text at the template's x, or -1 if every row is occupied.
+    /// The search starts at a random row, so that sparse texts still spread over the band.
+    /// </summary>
+    private int FindFreeRow() {
+        float startX = _txtBarrage.transform.localPosition.x;
+        int first = Random.Range(0, _rowTails.Length);
+        for (int i = 0; i < _rowTails.Length; i++) {
+            int row = (first + i) % _rowTails.Length;
+            UILabel tail = _rowTails[row];
+            if (tail == null || tail.transform.localPosition.x + tail.width + textGap <= startX) {
+                return row;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Clones the template beside itself for one text and makes the clone the newest of its row.
+    /// </summary>
+    private void SpawnBarrage(string txt, int row) {
+        UILabel lab = Instantiate(_txtBarrage) as UILabel;
+        lab.transform.parent = _txtBarrage.transform.parent;
+        lab.transform.localScale = Vector3.one;
+        lab.transform.localPosition = new Vector3(_txtBarrage.transform.localPosition.x, ROW_MIN_Y + row * _rowHeight, _txtBarrage.transform.localPosition.z);
+        lab.text = txt;
+        barrageList.Add(lab);
+        // Sharing the speed of the clone ahead keeps the distance to it constant.
+        UILabel tail = _rowTails[row];
+        labelSpeedDic.Add(lab, tail == null ? Random.Range(minSpeed, maxSpeed) : labelSpeedDic[tail]);
+        _rowTails[row] = lab;
+    }
+    /// <summary>
     /// 弹幕
     /// </summary>
     private void UpdateBarrage() {
-        // While off, live clones are destroyed rather than hidden, and the proxy queue is left
-        // untouched, so its strings appear once the barrage is switched back on.
+        // While off, live clones are destroyed rather than hidden, and the proxy queue and the
+        // waiting strings are left untouched, so they appear once the barrage is switched back on.
         if (!_isOpen)
         {
             for (int i = 0; i < barrageList.Count; i++) {
@@ -84,24 +132,25 @@
             }
             return;
         }
-        // Each queued string gets a new clone parented beside the template, at the template's x
-        // and a random y from 500 to 599, since the int overload of Random.Range excludes its
-        // upper bound.
         for (int j = 0; j < proxy.barrageTxts.Count; j++) {
-            UILabel lab = Instantiate(_txtBarrage) as UILabel;
-            lab.transform.parent = _txtBarrage.transform.parent;
-            lab.transform.localScale = Vector3.one;
-            lab.transform.localPosition = new Vector3(_txtBarrage.transform.localPosition.x, Random.Range(500, 600), _txtBarrage.transform.localPosition.z);
-            lab.text = proxy.barrageTxts[j];
-            barrageList.Add(lab);
-            labelSpeedDic.Add(lab, Random.Range(minSpeed, maxSpeed));
+            _waitingTxts.Enqueue(proxy.barrageTxts[j]);
         }
         if (proxy.barrageTxts.Count > 0) {
-            // The queue is cleared only after every string has been cloned, so no string spawns
-            // twice.
+            // The queue is cleared only after every string has been taken over, so no string
+            // spawns twice.
             proxy.barrageTxts.Clear();
         }
-        for (int i = 0; i < barrageList.Count; i++)
+        // Strings that find no free row stay in line for a later frame.
+        while (_waitingTxts.Count > 0) {
+            int row = FindFreeRow();
+            if (row < 0) {
+                break;
+            }
+            SpawnBarrage(_waitingTxts.Dequeue(), row);
+        }
+        // Runs backwards so that removing a clone never makes another one miss its step, which
+        // would shrink the gap to the clone behind it.
+        for (int i = barrageList.Count - 1; i >= 0; i--)
         {
             UILabel lab = barrageList[i] as UILabel;
             // Right edge of the label; for example x = -400 with width 250 gives -150, which is
